Closing the password-manager bump only takes effect once the parameter service has stored the dismissal. If that save fails, the bump stays on screen and every further Close is ignored, so the user cannot get rid of it. I want a closed bump to disappear without waiting for the save, to stay dismissed for the rest of the session, and to have its dismissal saved eventually, with the time of the close, once saving works again. One dismissal must count once: a Close that arrives before the second or third bump is due should no longer use up that bump.

Today Close pushes a signal into `_bumpClosed`, the current bump's closed stream maps it to that bump with `Take(1)`, and `SwitchToNextBump` builds a `NotificationData` with `ShownTimes` plus one and the current time. That object goes to `SetParametersAsync` and nowhere else. Nothing inside the manager remembers that the user has dismissed anything, so while the feature stays enabled the bump on screen can only change when the parameter stream delivers a new value.

That makes the save a single point of failure. `SwitchToNextBump` is `async void`, it catches every exception and logs it, and by then the closed stream has spent its one signal. The old comment even says that later Close calls do not retry for this bump. The visible result is a bump that stays Active and a close button that does nothing until the parameter stream emits again, the feature is disabled or the app restarts.

Take a stored `ShownTimes` of 0 with the first bump showing, and a Close at 10:00 whose save throws. Under the present lines the error is logged, the stored count is still 0, `IsActive` stays true, and a second Close finds no listener. Under the new lines the manager holds a bump with `ShownTimes` 1 and `LastShown` 10:00 at once. With a one-day `Bump2` its show time is 10:00 the next day, so the state is Pending and `IsActive` turns false while the save is still being attempted.

The smallest remedy would be to rearm the closed stream after a failure, so that the user can press Close again. I reject it because it turns a storage problem into the user's job, and while the service is failing the bump would still refuse to leave. Hiding the bump with a separate boolean is also weaker: I would then need rules for when the flag resets and how it interacts with the next bump's delay. Treating the rotated bump as the current one reuses the existing timing logic without a second notion of visibility.

So I keep the rotated data in `_unsavedBump` until the parameter service reports a count at least as high. `GetCurrentBumpObservable` combines the stored parameter with a rotation signal and passes the stored value through `PreferUnsavedBump`. If the stored count is lower than the held one, the held bump wins; otherwise the held one is forgotten and the stored value is used. The existing step that ends the bumps at a count of 3 sits after this, so a third dismissal also takes effect locally.

The held value is dropped when the stored value catches up, not when the save call returns. The call may well return before the parameter stream emits, and dropping it in that gap would let the old bump be picked again. Dropping it on the matching stored value closes the gap. It also means that a later reset of the stored count to 0, after confirmation, passes through as it does now.

The order inside `SwitchToNextBump` matters. The field is set first, under a lock, then the rotation signal fires, and only after the method returns does the save begin. A stored emission that races with the rotation either comes before the signal, and is then replaced by it, or is evaluated after the field is set and loses to it. The lock is needed because the current-bump stream is cold and several subscriptions may evaluate the preference on different threads.

Rotating locally creates a hazard that I have to deal with in the same piece of work. The closed stream rearms as soon as the next bump becomes current, and that now happens almost immediately. A double click could dismiss the first bump and then the second one, which the user has never seen. Today the slower round trip through the service narrows that window, but it does not remove the flaw: a Close during the waiting period already consumes the waiting bump.

For that reason the closed stream accepts a Close only when the bump is due. Suppose the stored bump has `ShownTimes` 1 and `LastShown` 10:00, `Bump2` is one day, and a Close arrives at 15:00 the same day. The present lines save `ShownTimes` 2 with 15:00, so the second bump never shows. The new lines compare 10:00 the next day with 15:00, find the bump not due and leave everything alone. Because the filter stands before `Take(1)`, the early Close does not spend the signal either. This is a deliberate change that a caller can notice.

I considered deciding this from the state stream instead of the clock. That would give the closed side its own evaluation of the first bump, separate from whatever `IsActive` subscribers see, and the two could disagree depending on when each one subscribes; a visible bump might then ignore Close. The show time of the later bumps is plain arithmetic on stored data, so every side reaches the same answer. The first bump has no show time, so it always counts as due and keeps accepting Close as it does now. The cost is that moving the system clock back after a bump has appeared makes Close wait for the show time again, which I accept as rare.

For saving, I want retries that do not need the user. `GetSaveAttempts` yields one immediate attempt and then delayed ones after ten seconds, one minute and ten minutes, staying at ten minutes from there on. `Observable.Catch` over that sequence moves to the next attempt only when the previous one fails and stops at the first success, which keeps an endless retry flat instead of nesting one subscription in another. Every attempt sends the same object, so `LastShown` remains the moment of the close and a late save does not push the next bump further away.

Retries also need to stop for reasons other than success. A call can throw although the value was stored, and the stored count can move ahead by some other route. Before each delayed attempt I check that this bump is still the held one, and if it is not, the sequence ends quietly without overwriting newer data. If a later bump is dismissed while an older save is still retrying, `SwitchTo` abandons the older one, which is right because the newer count includes it.

Some limits remain. The held dismissal lives in memory, so if the app exits before any save succeeds, the old bump can return at the next start. While a dismissal is unsaved, a reset to a lower stored count cannot be told apart from the old value, so the held bump wins. `IsActive` may now also change on the default scheduler's thread, because the rotation happens there; consumers probably marshal to the UI thread already, but that still has to be checked. The manager is registered as a singleton, so one instance holds the dismissal for the whole session.

Tests should use a virtual scheduler and a parameter service whose save can be made to fail. They should pin down that `IsActive` turns false after Close while the save is failing, that the second attempt comes ten seconds after the first failure with an unchanged `LastShown`, and that no attempt follows a success or a stored value that has caught up. Two quick Close calls should give a count of 1 and not 2, a Close before the due time should save nothing, and a Close at or after it should rotate. A last case should confirm a dismissal, reset the stored count to 0 and check that the first bump is offered again.

@@ -2,12 +2,15 @@
  * Drives the password-manager bump: while the shared manager reports the feature enabled, it reads
  * the stored bump parameter, decides when that bump may show and exposes IsActive, which is true
  * only while the bump is Active. Close feeds a subject that the current bump's one-shot closed
- * stream turns into a rotation, saving ShownTimes plus one and the current time through the
- * parameter service. The first bump waits for three successful connections while the app is
+ * stream turns into a rotation to ShownTimes plus one and the current time. The rotated bump is
+ * current at once and is held in memory until the parameter service reports it as stored; a failed
+ * save is retried with growing delays. A Close before the second or third bump is due is ignored.
+ * The first bump waits for three successful connections while the app is
  * foreground, the second and third wait configured delays after the previous show, and a count of
  * three ends the bumps.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -29,16 +32,40 @@
 		private static readonly ILog Log = LogManager.GetLogger<PwmBumpManager>();
 
 		/// <summary>
-		/// Close signal with no payload; it is not replayed, so a Close while no bump is current
-		/// has no effect.
+		/// Waiting times before each retry of a failed save; the last one repeats until the
+		/// dismissal is stored.
+		/// </summary>
+		private static readonly TimeSpan[] SaveRetryDelays =
+		{
+			TimeSpan.FromSeconds(10),
+			TimeSpan.FromMinutes(1),
+			TimeSpan.FromMinutes(10)
+		};
+
+		/// <summary>
+		/// Close signal with no payload; it is not replayed, so a Close while no bump is current,
+		/// or before the current bump is due, has no effect.
 		/// </summary>
 		private readonly ISubject<Unit> _bumpClosed = new Subject<Unit>();
+
+		/// <summary>
+		/// Fires after _unsavedBump is set, so that the current bump is evaluated again without
+		/// waiting for the parameter service.
+		/// </summary>
+		private readonly ISubject<Unit> _bumpRotated = new Subject<Unit>();
 		private readonly IPwmSharedNotificationManager _pwmSharedNotificationManager;
 		private readonly IPwmNotificationOpener _pwmNotificationOpener;
 		private readonly IParameterService _parameterService;
 		private readonly IAppUIService _appUIService;
 		private readonly ISettingsService _settingsService;
 		private readonly ISyncContext _syncContext;
+		private readonly object _unsavedBumpLock = new object();
+
+		/// <summary>
+		/// The result of the last rotation until the parameter service reports it as stored,
+		/// otherwise null. Guarded by _unsavedBumpLock.
+		/// </summary>
+		private NotificationData _unsavedBump;
 
 		public PwmBumpManager(
 			IPwmSharedNotificationManager pwmSharedNotificationManager,
@@ -66,8 +93,9 @@
 		}
 
 		/// <summary>
-		/// Only the first Close after a bump becomes current causes a rotation, because each bump's
-		/// closed stream takes one signal.
+		/// Only the first Close after a bump is due causes a rotation, because each bump's closed
+		/// stream takes one signal. The first bump is always due; the later ones are due when their
+		/// configured delay has passed.
 		/// </summary>
 		public void Close()
 		{
@@ -107,13 +135,14 @@
 			// Bump rotation
 			currentBumpClosed
 				.ObserveOn(_syncContext.DefaultScheduler)
-				.Subscribe(bump =>
+				.Select(bump =>
 				{
 					Log.Info("Switching to the next bump");
-					// SwitchToNextBump returns at its first await, so the save finishes later and
-					// its errors only reach the log.
-					SwitchToNextBump(bump);
-				});
+					return SwitchToNextBump(bump);
+				})
+				// A newer rotation abandons the retries of an older one, whose count it includes.
+				.SwitchTo(GetSaveBumpObservable)
+				.Subscribe();
 
 			// A null state (feature disabled or no bump) and Pending both map to false;
 			// DistinctUntilChanged drops repeats of the same value.
@@ -131,6 +160,9 @@
 
 			return _parameterService
 				.ObserveParameter(x => x.UiPasswordManagerBump)
+				.CombineLatest(
+					_bumpRotated.StartWith(Unit.Default),
+					(storedBump, _) => PreferUnsavedBump(storedBump))
 				.Select(bump =>
 				{
 					// ShownTimes 0, 1 and 2 pass; 3 or more means all three bumps were dismissed,
@@ -143,6 +175,37 @@
 
 					return bump;
 				});
+		}
+
+		/// <summary>
+		/// Returns the unsaved bump while the stored one is still behind it. Once the stored count
+		/// has caught up, the unsaved bump is forgotten and the stored value counts again.
+		/// </summary>
+		private NotificationData PreferUnsavedBump(NotificationData storedBump)
+		{
+			lock (_unsavedBumpLock)
+			{
+				if (_unsavedBump is null)
+				{
+					return storedBump;
+				}
+
+				if (storedBump.ShownTimes < _unsavedBump.ShownTimes)
+				{
+					return _unsavedBump;
+				}
+
+				_unsavedBump = null;
+				return storedBump;
+			}
+		}
+
+		private bool IsUnsaved(NotificationData bump)
+		{
+			lock (_unsavedBumpLock)
+			{
+				return ReferenceEquals(_unsavedBump, bump);
+			}
 		}
 
 		private IObservable<NotificationStateData> GetBumpStateObservable(NotificationData bump)
@@ -190,7 +253,10 @@
 				.DistinctUntilChanged();
 		}
 
-		private IObservable<NotificationState> GetSubsequentBumpStateObservable(NotificationData bump)
+		/// <summary>
+		/// The time from which the second or third bump may show; the first bump has no such time.
+		/// </summary>
+		private DateTime GetShowTimestamp(NotificationData bump)
 		{
 			var delay = bump.ShownTimes switch
 			{
@@ -200,7 +266,17 @@
 			};
 			// Example: LastShown 10:00 UTC with a one-day Bump2 gives a show time of 10:00 the
 			// next day.
-			var showAtTimestamp = bump.LastShown.ToDateTime() + delay;
+			return bump.LastShown.ToDateTime() + delay;
+		}
+
+		private bool IsDue(NotificationData bump)
+		{
+			return bump.ShownTimes == 0 || GetShowTimestamp(bump) <= _syncContext.UtcNow;
+		}
+
+		private IObservable<NotificationState> GetSubsequentBumpStateObservable(NotificationData bump)
+		{
+			var showAtTimestamp = GetShowTimestamp(bump);
 
 			// A show time already passed activates at once instead of arming a timer.
 			if (showAtTimestamp <= _syncContext.UtcNow)
@@ -215,40 +291,87 @@
 		}
 
 		/// <summary>
-		/// A null bump yields an empty stream that ignores Close; otherwise the first Close is
-		/// mapped to this bump and the stream completes.
+		/// A null bump yields an empty stream that ignores Close; otherwise the first Close that
+		/// arrives once the bump is due is mapped to this bump and the stream completes.
 		/// </summary>
 		private IObservable<NotificationData> GetBumpClosedObservable(NotificationData bump)
 		{
 			return bump is null
 				? Observable.Empty<NotificationData>()
-				: _bumpClosed.Select(_ => bump).Take(1);
-		}
-
-		/// <summary>
-		/// Every exception is caught and logged; after a failed save the closed stream has already
-		/// used its one signal, so later Close calls do not retry for this bump.
-		/// </summary>
-		private async void SwitchToNextBump(NotificationData bumpData)
+				: _bumpClosed
+					.Where(_ => IsDue(bump))
+					.Select(_ => bump)
+					.Take(1);
+		}
+
+		/// <summary>
+		/// Makes the next bump current in memory and returns it for saving. LastShown is fixed
+		/// here, so a late save does not postpone the next bump.
+		/// </summary>
+		private NotificationData SwitchToNextBump(NotificationData bumpData)
+		{
+			var newBumpData = new NotificationData
+			{
+				ShownTimes = bumpData.ShownTimes + 1,
+				LastShown = _syncContext.UtcNow.ToTimestamp()
+			};
+
+			lock (_unsavedBumpLock)
+			{
+				_unsavedBump = newBumpData;
+			}
+
+			_bumpRotated.OnNext(Unit.Default);
+
+			return newBumpData;
+		}
+
+		/// <summary>
+		/// Catch moves on to the next attempt only after a failed one and completes with the first
+		/// attempt that succeeds.
+		/// </summary>
+		private IObservable<Unit> GetSaveBumpObservable(NotificationData bump)
+		{
+			return Observable.Catch(GetSaveAttempts(bump));
+		}
+
+		private IEnumerable<IObservable<Unit>> GetSaveAttempts(NotificationData bump)
+		{
+			var save = Observable.FromAsync(() => SaveBumpAsync(bump));
+
+			yield return save;
+
+			for (var retry = 0; ; retry++)
+			{
+				var delay = SaveRetryDelays[Math.Min(retry, SaveRetryDelays.Length - 1)];
+
+				// An attempt can fail although the value was stored; once the stored count has
+				// caught up, the retry completes without saving.
+				yield return Observable
+					.Timer(delay, _syncContext.TimerScheduler)
+					.Where(_ => IsUnsaved(bump))
+					.SelectMany(_ => save);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failure and rethrows it, so that the next attempt is scheduled.
+		/// </summary>
+		private async Task SaveBumpAsync(NotificationData bump)
 		{
 			try
 			{
-				var newBumpData = new NotificationData
-				{
-					ShownTimes = bumpData.ShownTimes + 1,
-					LastShown = _syncContext.UtcNow.ToTimestamp()
-				};
-
-				Log.Info($"Saving bump parameter: {newBumpData}");
+				Log.Info($"Saving bump parameter: {bump}");
 
 				await _parameterService.SetParametersAsync(new Parameter
 				{
-					UiPasswordManagerBump = newBumpData
+					UiPasswordManagerBump = bump
 				});
 			}
 			catch (Exception ex)
 			{
 				Log.Error("Failed to save bump parameter", ex);
+				throw;
 			}
 		}
 	}
